Setting up a second battle on the same EnemyFactory does not work. Dialog ids from the earlier stage are still stored, so reading the new stage throws on the first wave. Wave flags, the spawn delay, running summons and a pending pre-wave dialog also carry over. A unit that joins before the first wave is announced fails when its stage and wave modifiers are looked up.

Every setup should start like the first one, whether the earlier battle was finished or abandoned, and even if the new stage id is unknown. Units that join before the first wave should simply get no stage or wave modifiers.

The clearest evidence is the comment on the dialog dictionaries. It says the ids are only ever added, never cleared, and that Add throws if an earlier setup left the same key. The keys are wave indices starting at zero, so any two stages with at least one loaded wave collide on key 0. The factory can therefore be set up once per lifetime, although nothing in its public surface says so.

Take a first stage with two waves. After its setup m_preStoryDialog holds keys 0 and 1. A second setup reaches its first wave, adds key 0 again and gets an ArgumentException, so the new stage's setup never completes. With the dictionaries emptied first, the second setup writes key 0 into an empty dictionary and ends up with its own ids only. If the second stage has a single wave, no key 1 from the first stage remains either.

GetEnemySetup already clears m_stageAttributeModifier and m_waveAttributeModifier, so the intent to start afresh is there; the dialogs were just left out. The position of those two calls is also slightly wrong. They sit after the stage lookup, so an unknown stage id returns the empty queue while the previous stage's modifiers are still in place. I want all four collections cleared before the lookup, so that the early return leaves nothing of the old stage behind.

That order matters more once the rest is fixed. An empty setup still goes through PrepareFactory, as the comment at the top of GetEnemySetup says. If the first wave of every setup is announced, an empty one probably gets an announcement as well, and the pre-wave dialog lookup for index 0 follows. With the old ids still present, a failed stage would open the previous stage's dialog. Clearing at the very top rules that out.

Emptying the dictionaries alone only moves the failure along. PrepareFactory replaces the queue, sets m_currentWave to -1 and marks the factory prepared, but it touches neither m_newWave nor m_waitForNextWave. By their descriptions, the first asks for a wave announcement and the second holds spawning until the field is empty. An earlier battle can leave m_newWave false, in which case the new setup's first wave is probably never announced and the index stays at -1. An abandoned battle can leave m_waitForNextWave true, and the new setup would begin by closing a wave it never started.

So PrepareFactory has to restore the values a fresh factory has: m_newWave true, m_waitForNextWave false and m_nextSpawnTime 0. The spawn time is less serious, but a delay pushed forward by the last unit of the old battle has no business holding back the first unit of the new one. For the very first setup these assignments should change nothing, because the field initialisers give the same values. The tutorial controller reads NewWave, and after a setup it sees true, as it does on a fresh factory.

Coroutines are the other thing that outlives a setup. The pre-wave dialog appears 1.75 seconds after its wave is announced, so a new setup inside that window could get a dialog meant for the old one. Summoned units arrive over several frames in the same way and would land in the wrong battle. I stop them all with StopAllCoroutines. Keeping a handle for the dialog and a list for summons would be more selective, but both belong to the old battle and both should end. It still has to be checked that no other class starts a coroutine of its own on this component.

The modifier lookup in SpawnUnit is the remaining hole. It tests only that the list's Count is greater than m_currentWave. With m_currentWave at -1 and two sets stored, 2 > -1 holds and the index -1 throws an ArgumentOutOfRangeException. An empty list fares no better, since 0 > -1 also holds. Every setup opens that window until its first wave is announced, and a shadow image or a new summon could probably fall into it.

In that window no wave exists, so the right result is no stage or wave set at all. Clamping the index to 0 would be the other choice, but it would give a unit the strength of a wave that has not begun. I put the lower and the upper bound into one small method used for both lists, because two copies of a two-sided condition invite them to drift apart. For wave 1 with two sets stored, both the present check and the new one apply set 1. For wave 0 with an empty stage list, both apply nothing.

I considered creating a fresh factory per battle instead, but callers go on using the one registered instance. The battle scene subscribes to it, and the PvP controller and the tutorial scene call their setup methods on it. Resetting in place keeps those calls and signatures as they are. The wave listeners are deliberately not reset, since they belong to the subscribers and should survive from one setup to the next.

One limit remains. PrepareFactory is public and takes a ready queue, so a caller that uses it directly keeps whatever dialogs and modifiers the last stage setup stored. I can't clear those there, because GetEnemySetup fills them just before PrepareFactory runs and they would be lost. The split is therefore stage data in GetEnemySetup and progress through the queue in PrepareFactory, and the reset method covers only the second.

A test should run two setups on one factory and check that the second does not throw, that NewWave is true afterwards and that the first wave is reported as index 0. It should do this once after a finished battle and once after one abandoned while waiting for a wave to be cleared. Further cases are an unknown stage id after a valid one, which should leave no old dialog, a setup made while a pre-wave dialog is pending, and a shadow image spawned before the first wave, which should appear without a stage or wave set.

@@ -55,13 +55,13 @@
 
     /// <summary>
     /// True when the next GenerateNextEnemy call should announce a wave and start its pre-wave
-    /// dialog.
+    /// dialog. Every new setup starts with it set, so its first wave is always announced.
     /// </summary>
     private bool m_newWave = true;
     public bool NewWave { get { return m_newWave; } }
     /// <summary>
     /// Set when a "Wait" marker is dequeued; spawning pauses until the battlefield has no enemies
-    /// left.
+    /// left. A new setup clears it, because the marker belonged to the replaced queue.
     /// </summary>
     private bool m_waitForNextWave = false;
 
@@ -85,8 +85,8 @@
     /// </summary>
     private List<Dictionary<string, float>> m_waveAttributeModifier = new List<Dictionary<string, float>>();
     /// <summary>
-    /// Dialog ids keyed by wave index. They are only added to here and never cleared, so Add throws
-    /// if an earlier setup left the same key.
+    /// Dialog ids keyed by wave index. GetEnemySetup clears them before it reads a stage, so they
+    /// only ever hold the ids of the latest stage setup.
     /// </summary>
     private Dictionary<int, string> m_preStoryDialog = new Dictionary<int, string>();
     private Dictionary<int, string> m_postStoryDialog = new Dictionary<int, string>();
@@ -183,6 +183,13 @@
     /// </summary>
     private Queue<EnemySetupElement> GetEnemySetup(string stageId)
     {
+        // Drops everything an earlier stage left behind. This happens before the stage lookup, so
+        // a failed setup cannot show old dialogs or apply old modifiers.
+        m_stageAttributeModifier.Clear();
+        m_waveAttributeModifier.Clear();
+        m_preStoryDialog.Clear();
+        m_postStoryDialog.Clear();
+
         // Every error path returns this empty queue, so PrepareFactory still runs and spawning
         // finishes at once.
         Queue<EnemySetupElement> enemyQueue = new Queue<EnemySetupElement>();
@@ -193,9 +200,6 @@
             DebugLog.Error(GetType(), "Couldn't find StageBalancingData for stage id: " + stageId);
             return enemyQueue;
         }
-
-        m_stageAttributeModifier.Clear();
-        m_waveAttributeModifier.Clear();
 
         List<string> waveNames = stageData.Waves;
         if (waveNames == null)
@@ -481,6 +485,8 @@
 
     public void PrepareFactory(Queue<EnemySetupElement> enemySetup)
     {
+        ResetSpawnProgress();
+
         // Replaces any queue left from an earlier battle instead of appending to it.
         m_enemies = new Queue<EnemyModel>();
         foreach (EnemySetupElement enemy in enemySetup)
@@ -488,10 +494,29 @@
             m_enemies.Enqueue(new EnemyModel { m_UnitType = enemy.m_UnitName, m_Level = enemy.m_UnitLevel });
         }
 
+        m_isPrepared = true;
+    }
+
+    /// <summary>
+    /// Forgets how far an earlier setup got, whether it was finished or abandoned. The dialogs and
+    /// modifier sets are not touched, because GetEnemySetup has already filled them for the new
+    /// setup at this point.
+    /// </summary>
+    private void ResetSpawnProgress()
+    {
+        // Stops summons and a delayed pre-wave dialog that still belong to the earlier setup.
+        StopAllCoroutines();
+
+        // The first wave has to be announced, and there is no earlier wave to wait for.
+        m_newWave = true;
+        m_waitForNextWave = false;
+
+        // The first unit does not wait for the delay caused by the last unit of the earlier setup.
+        m_nextSpawnTime = 0;
+
         // The first SendWaveChange raises this to 0, which matches the first wave's dialog and
         // modifier index.
         m_currentWave = -1;
-        m_isPrepared = true;
     }
 
     private void EnemyIsKilled()
@@ -841,17 +866,8 @@
 
         m_battlefield.AddUnitToLane(currentGEUnit.Stats.CurrentLane, currentGEUnit);
         
-        // The Count checks skip the modifiers when no set exists for the current wave, e.g. when
-        // the stage list is empty.
-        if (m_stageAttributeModifier.Count > m_currentWave)
-        {
-            currentGEUnit.Stats.AddAttributeModifierSet(m_stageAttributeModifier[m_currentWave], "Stage");
-        }
-
-        if (m_waveAttributeModifier.Count > m_currentWave)
-        {
-            currentGEUnit.Stats.AddAttributeModifierSet(m_waveAttributeModifier[m_currentWave], "Wave");
-        }
+        AddCurrentWaveModifier(currentGEUnit, m_stageAttributeModifier, "Stage");
+        AddCurrentWaveModifier(currentGEUnit, m_waveAttributeModifier, "Wave");
 
         GEUnitModelLinker modelLinker = mesh.GetComponent<GEUnitModelLinker>();
         if (modelLinker != null)
@@ -869,6 +885,21 @@
         {
             shadowMapCollector.SetIndoor(m_globalAmbient.Indoor);
         }
+    }
+
+    /// <summary>
+    /// Adds the modifier set of the current wave to the unit, if there is one.
+    /// </summary>
+    private void AddCurrentWaveModifier(GEUnit unit, List<Dictionary<string, float>> modifierSets, string setName)
+    {
+        // m_currentWave is -1 between PrepareFactory and the first wave announcement. The list can
+        // also be too short, e.g. when the stage has no modifiers.
+        if (m_currentWave < 0 || m_currentWave >= modifierSets.Count)
+        {
+            return;
+        }
+
+        unit.Stats.AddAttributeModifierSet(modifierSets[m_currentWave], setName);
     }
 
     private IEnumerator<WaitForSeconds> StartPreDialog()
